A callback passed to DeleteSlot stays attached after its delete has finished. Any later success or failure report from the save backend reaches it again, even one about a different slot or one after the delete already succeeded. Each DeleteSlot caller should hear about its own delete exactly once. The public delete events should keep firing as they do now.

Today DeleteSlot stores the caller's success and fail handlers in _deleteSuccessHandle and _deleteFailHandle and hands off to OnDeleteSlotHandle. When the subclass reports back, DeleteSuccess fires OnDeleteSuccessHandle and then calls _deleteSuccessHandle. DeleteFail does the same with the error pair. Neither ever clears the fields. The field comment even admits that a later DeleteSuccess or DeleteFail with no new DeleteSlot call reaches them again. DeleteSuccess and DeleteFail are protected, so a subclass may well call them for other removals too, such as while deleting the whole save file. A stale handler then fires for an operation its caller never started. The fail handler of a delete that already succeeded also stays armed.

Take an example. Calling DeleteSlot("a", s, f) and having the subclass call DeleteSuccess("a") gives s("a"), which is correct. If the subclass later reports DeleteFail("disk", "b") for something unrelated, the present code calls f("b", "disk") on a caller whose delete finished long ago. A second DeleteSuccess("b") would also call s("b"). With the fix, the first report still gives s("a"). The later reports reach only the public OnDeleteErrorHandle and OnDeleteSuccessHandle. The old caller hears nothing more.

The load path in this class already shows the pattern to follow. LoadDataSuccess and LoadDataFail copy the pending handler into a local and null both fields before calling the caller's handler or any public event. I mirror that in both delete methods: take the relevant handler, clear both delete fields, fire the public event, then call the captured handler. Clearing both fields on either outcome matters, because otherwise a success would leave the fail handler behind. Capturing before the public event runs means that a public handler, or the caller's own callback, that starts a fresh DeleteSlot keeps its new handlers instead of having them wiped. I considered clearing only inside DeleteSlot, but that cannot help. The stale calls come exactly when no new DeleteSlot has happened.

Several things stay put. The order between the public event and the per-call callback is unchanged: event first, then callback. The slot name and reason passed along are unchanged. DeleteSlot still has no busy or slot-support check. Code that only subscribes to OnDeleteSuccessHandle and OnDeleteErrorHandle sees exactly the same calls as before. The only change a caller notices is that a DeleteSlot callback fires at most once. The field comment has to be rewritten, because its current text describes the behaviour being removed.

A test should pin down four cases. DeleteSlot followed by two DeleteSuccess calls reaches the success handler once. DeleteSlot followed by DeleteSuccess and then DeleteFail never reaches the fail handler. A success callback that itself calls DeleteSlot gets its new handlers invoked on the next report. The public events still fire on every report whether or not a DeleteSlot is pending.

@@ -66,8 +66,8 @@
         private SuccessHandle _slotSaveSuccessHandle;
         private ErrorHandle _slotSaveFailHandle;
         /// <summary>
-        /// Callbacks set by DeleteSlot. They are not cleared, so a later DeleteSuccess or
-        /// DeleteFail with no new DeleteSlot call reaches them again.
+        /// Callbacks set by DeleteSlot. They are captured and cleared when the delete ends,
+        /// whether it succeeds or fails, so each DeleteSlot call is answered at most once.
         /// </summary>
         private SuccessHandle _deleteSuccessHandle;
         private ErrorHandle _deleteFailHandle;
@@ -436,19 +436,27 @@
 
         protected void DeleteSuccess(string slotName = null)
         {
-            // The public event fires first, then the callback from the last DeleteSlot call.
+            // The callback from the last DeleteSlot call is captured and both delete fields are
+            // cleared first, so it fires at most once and a handler that starts a new delete
+            // keeps its new callbacks. The public event still fires before the callback.
+            SuccessHandle successHandle = _deleteSuccessHandle;
+            _deleteSuccessHandle = null;
+            _deleteFailHandle = null;
             if (OnDeleteSuccessHandle != null)
                 OnDeleteSuccessHandle(slotName);
-            if (_deleteSuccessHandle != null)
-                _deleteSuccessHandle(slotName);
+            if (successHandle != null)
+                successHandle(slotName);
         }
 
         protected void DeleteFail(string reason, string slotName = null)
         {
+            ErrorHandle failHandle = _deleteFailHandle;
+            _deleteSuccessHandle = null;
+            _deleteFailHandle = null;
             if (OnDeleteErrorHandle != null)
                 OnDeleteErrorHandle(slotName, reason);
-            if (_deleteFailHandle != null)
-                _deleteFailHandle(slotName, reason);
+            if (failHandle != null)
+                failHandle(slotName, reason);
         }
         #endregion
 
